Settings-based PCM conversion is incomplete and wrong for some formats. Durations computed from a PCM settings object cut the sample width down to whole bytes, so 12-bit audio held in two bytes per sample comes out twice as long as it is, and widths under 8 bits give an infinite duration. There is also no way to go from a duration to a byte count using the settings object. Both directions should work from settings and agree on sample size. Whole-byte widths must keep their current results.

The settings version of BytesCountToMilliseconds derives the sample size as BitsPerSample / 8 in integer arithmetic and passes it on. For 8, 16, 24 or 32 bits that is exact. For anything else it drops the remainder, and the comment there admits it: such a width is truncated, and under 8 bits the size becomes zero and the result infinite. PCM samples of an odd width are normally held in the next whole number of bytes, so the truncated value is too small and the duration too long.

The second gap is in the other direction. MillisecondsToBytesCount takes rate, channels and bytes per sample as separate integers only, so anyone holding an IPcmSourceSettings has to unpack it and repeat the division by 8, along with its mistake. A settings-based counterpart belongs here, and the two directions have to use the same sample size, otherwise converting a duration to bytes and back would not return the same duration.

I therefore put the size calculation in one private method, GetBytesPerSample, which adds 7 to the bit count before dividing by 8, and let both settings overloads use it. Fixing only the division inside BytesCountToMilliseconds would be smaller, but the new overload would then need its own copy of the rule. Working in fractional bytes, so that 12 bits count as 1.5, would describe tightly packed samples instead. That does not fit the existing integer bytesPerSample parameter, nor the usual layout of uncompressed audio. The assumption deserves to be written down, so the class remarks state it.

Take 320 bytes of 12-bit mono at 8000 Hz, which is 160 samples of two bytes. Today 12 / 8 gives 1, so the data counts as 320 samples and lasts 40 ms. With rounding up, (12 + 7) / 8 gives 2 and the duration is 20 ms. Going back, 20 ms at 8000 Hz rounds to 160 frames, times one channel and two bytes, which is 320 again. For 16 bits, (16 + 7) / 8 is still 2, so ordinary audio is unaffected. The example already in the comment, 10 ms at 44100 Hz in 16-bit stereo, yields 1764 bytes through the settings overload as well.

At the edges, a 4-bit width now counts as one byte instead of zero, so the duration becomes finite. A width of zero still yields a size of zero, because 7 / 8 is 0, and a non-empty buffer still gets an infinite duration. I keep that, since a zero width means broken settings and there is no sensible size to invent. The new overload delegates to the existing arithmetic, so it stays frame-aligned and inherits the plain cast to int, which cannot represent spans whose byte count exceeds the int range.

Existing callers are safe. The two overlap correctors pass a millisecond count cast to int into the multi-argument MillisecondsToBytesCount, whose signature and calculation stay as they are, and a two-argument overload cannot be confused with it. AudioMediaDataQueue does its own BitsPerSample / 8 before calling the explicit-parameter version, so it gets what it gets now, including the truncation; whether it ever sees odd widths still has to be checked separately.

A test should pin the 12-bit case in both directions, with 320 bytes and 20 ms, plus the same figures for 16 bits to prove nothing moved there. It should also cover 24-bit stereo, where the size must be exactly 3, and a 4-bit width giving a finite duration. A zero width is worth one assertion, so that the infinite result stays deliberate.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides helper methods related to PCM.
     /// </summary>
+    /// <remarks>
+    /// Methods that take PCM settings assume that every sample occupies a whole number of bytes:
+    /// a 12-bit sample, for example, is stored in 2 bytes. Tightly packed samples are not supported.
+    /// </remarks>
     public static class PcmHelper
     {
         /// <summary>
@@ -21,6 +25,21 @@
             // result is always a frame-aligned byte count. Example: 10 ms at 44100 Hz, 2 channels,
             // 2 bytes gives 441 × 2 × 2 = 1764.
             return (int)(Math.Round(milliseconds / 1000.0 * sampleRate) * numberOfChannels * bytesPerSample);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes required to store PCM data with given settings corresponding to given time span.
+        /// </summary>
+        /// <param name="milliseconds">Time span.</param>
+        /// <param name="pcmSourceSettings">PCM settings.</param>
+        /// <returns>Number of bytes required to store PCM data corresponding to given time span.</returns>
+        public static int MillisecondsToBytesCount(double milliseconds, IPcmSourceSettings pcmSourceSettings)
+        {
+            return MillisecondsToBytesCount(
+                milliseconds,
+                (int)pcmSourceSettings.SamplingRate,
+                (int)pcmSourceSettings.Channels,
+                GetBytesPerSample(pcmSourceSettings));
         }
 
         /// <summary>
@@ -41,19 +60,30 @@
 
         /// <summary>
         /// Calculates the duration of PCM audio data with given settings.
+        /// Sample widths that are not a whole number of bytes are rounded up to the next byte.
         /// </summary>
         /// <param name="bytesCount">Length of PCM audio sample in bytes.</param>
         /// <param name="pcmSourceSettings">PCM settings.</param>
         /// <returns>Audio sample length in milliseconds.</returns>
         public static double BytesCountToMilliseconds(int bytesCount, IPcmSourceSettings pcmSourceSettings)
         {
-            // Bits are divided by 8 in integer math, so a width that isn't a whole number of bytes
-            // is truncated; under 8 bits gives zero and an infinite result.
             return BytesCountToMilliseconds(
                 bytesCount,
                 (int)pcmSourceSettings.SamplingRate,
                 (int)pcmSourceSettings.Channels,
-                (int)pcmSourceSettings.BitsPerSample / 8);
+                GetBytesPerSample(pcmSourceSettings));
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that one sample of a single channel occupies.
+        /// </summary>
+        /// <param name="pcmSourceSettings">PCM settings.</param>
+        /// <returns>Number of bytes per sample.</returns>
+        private static int GetBytesPerSample(IPcmSourceSettings pcmSourceSettings)
+        {
+            // Rounds up to whole bytes: 12 bits give 2 bytes, 16 bits give 2, 4 bits give 1.
+            // A width of zero still gives zero.
+            return ((int)pcmSourceSettings.BitsPerSample + 7) / 8;
         }
     }
 }
